The interstitial tests only check whether an "ad: interstitial" line shows up at all, never how many times. A death or finish that showed two ads would still pass. The finish test's comment says the level-3 finish "does not show an ad", but nothing asserts it.

Two rules behind the cooldown are also untested: deaths and finishes advance one shared count, and a bought checkpoint unlock stops the death interstitials as it already stops the finish ones. The suite should pin the exact number of shown ads and cover both rules, including after a new boot.

The ad tests in this class read the host's printed lines through Out and follow GameController.AdMob.show_culldown. For the death path, InterstitialShowsAtEverySecondDeathThenTheDeadScreen runs Burn on lvl_4 three times. After the second death it asserts Assert.Contains("ad: interstitial\n", Out) and a count of 2. FinishesCountTheCooldownAfterLevelThreeUnlessCheckpointsAreBought does the same for finishes through player.check_rate_before_fin_screen.

Out probably holds only what the latest run printed. The purchase test relies on this: after RestorePurchases it asserts that "purchase:" is absent, although an earlier run printed a failed purchase line. So a check against Out speaks about one Run call, which is what makes counting possible.

The weakness is that Contains is satisfied by one shown ad or by several. If a single death or finish printed "ad: interstitial" twice, every interstitial assertion in the file would still pass. A doubled ad is exactly the kind of fault that matters here, because the whole cooldown exists to space ads out.

There is also a gap the finish test admits in its own words. The comment on the cur_level 3 finish says it "leaves the count at 2 and does not show an ad". The lines below it check only the screen and the count, so the second half of that sentence is never checked.

I want a way to count shown interstitials in the last run. The line has to be matched exactly. The file already tells "ad: interstitial\n" apart from "ad: interstitial loaded", which the third death prints when it asks for a new ad. A count over Out.Split('\n') of lines equal to "ad: interstitial" keeps loads out and counts shows. I make it a static property next to Waiting, in the same one-line getter style, with a summary that says what it counts and what it leaves out. System.Linq is already imported for Count.

I keep every existing Contains and DoesNotContain and only add to them, so nothing gets looser. After the second death, Interstitials must be 1. In the finish test, the cur_level 3 finish must give 0, which finally backs the comment. The first counted finish, which only moves the count to 1, must also give 0. The second counted finish must give exactly 1. In the rewarded coins test I assert 0 interstitials after the coins ad, so a rewarded ad cannot quietly trigger an interstitial as well.

The second gap is the interaction between the two paths. The class summary already says the interstitial tests "follow AdMob.show_culldown across deaths and finishes". Yet each test drives only one kind of event, so nothing shows that the two paths move the same count. Both tests use the same cycle, which I read off their assertions. An event at a count of 2 moves it to 1 without an ad, and an event at a count of 1 shows the ad and sets 2 again. After a shown ad, the next move to 1 prints "ad: interstitial loaded".

A new test can interleave the two paths. It starts at the menu, loads lvl_4 and burns: the screen is dead_screen, the count is 1 and Interstitials is 0. Then, with cur_level set to 5 and game_level shown, one finish call should be the second event on the shared count. It should give Interstitials 1, fin_level_screen and a count of 2.

The test then turns the order around. The next finish should print the load line, show nothing and set 1. A death after it should show exactly one ad, land on dead_screen and set 2. If deaths and finishes each kept a count of their own, the finish right after the first death would show no ad at all. So this test separates the two designs.

For the finishes I use cur_level 5, the value the existing test uses for counted finishes. The death test already shows that deaths count at the default cur_level. I do not use cur_level 4, because nothing in the file says whether it counts.

The third gap is the unlock. The store screen for the checkpoint unlock is named purchase_noADS, and the finish test shows that after Sell("unlock_checkpoints") two finishes print nothing that starts with "ad: interstitial" and the count stays at 2. Deaths are never checked under the unlock. The death path is probably guarded in the same place, but that still has to be pinned.

The new test sells the unlock from the menu and follows it with "wait 1", as the purchase test does. It asserts unlock_checkpoints and records the count at that moment. Then it runs three deaths. Without the unlock, any two events in a row include one shown ad, so three deaths with no line starting "ad: interstitial" and an unchanged count show that the unlock holds. Because Out covers only the last run, the assertions sit inside the loop after each Burn, not once at the end.

There is one edge case here. With checkpoints unlocked, use_checkpoint may send the hero to a checkpoint instead of the level start, and Burn is a fixed path from the start. So before each load I set player.use_checkpoint false, using the same set command the file already uses on player fields.

The checkpoint unlock test shows that unlock_checkpoints is saved and restored by Start(). So the test also boots again, checks the flag, records the count afresh and runs two more deaths. For each it asserts that no line starts with "ad: interstitial" and that the count has not moved. Two deaths are enough, since without the unlock two would always show one ad.

Under the current lines, a death that printed "ad: interstitial" twice gives Out two such lines. Assert.Contains passes, and the test reports a correct cooldown. With the new lines, Interstitials is 2 against an expected 1, and the test fails on the real fault.

A second example is the cur_level 3 finish. If it wrongly showed an ad while leaving the count at 2, the present test passes on screen and count alone. The added Assert.Equal(0, Interstitials) makes it fail.

The class summary needs one sentence more so that it stays true. It should say that deaths and finishes share one count, that a bought checkpoint unlock stops it, and that shown ads are counted line by line. No production code changes, and no existing assertion is removed or loosened. Purchases still go through Sell exactly as before.

@@ -15,7 +15,9 @@
     /// passes the product to Purchaser.ProcessPurchase; "wait 1" then lets the game act on the
     /// sale. Most tests begin with StartAtMenu, so the game opens on the main menu and not on
     /// lvl_1's intro. The interstitial tests follow AdMob.show_culldown across deaths and finishes,
-    /// and Burn is a fixed path into a fire on lvl_4 that ends with a death.
+    /// which share one count that a bought checkpoint unlock stops, and count the shown ads line
+    /// by line so that a doubled ad fails; Burn is a fixed path into a fire on lvl_4 that ends
+    /// with a death.
     /// </summary>
     public class ServiceTests : Play
     {
@@ -27,6 +29,12 @@
         /// on the wait screen.
         /// </summary>
         static bool Waiting { get { return GameController.Interface.post.wait.activeSelf; } }
+
+        /// <summary>
+        /// How many interstitials the last run showed. A shown ad prints "ad: interstitial" on a
+        /// line of its own, while a load prints "ad: interstitial loaded", which is not counted.
+        /// </summary>
+        static int Interstitials { get { return Out.Split('\n').Count(l => l == "ad: interstitial"); } }
 
         [Fact]
         public void ShopPurchaseFailsUnpaidUntilATestCompletesIt()
@@ -120,6 +128,8 @@
             Assert.Contains("analytics: ad_rewarded_coins", Out);
             // The coins start at 0, so after one ad they equal the reward amount.
             Assert.Equal(GameController.Player.ad_rewarded_cost, Coins);
+            // A rewarded ad is not an interstitial and brings none of its own.
+            Assert.Equal(0, Interstitials);
 
             // The checkpoint ad puts the hero back in the level from the checkpoint at (1,0,1) and
             // records one opened checkpoint.
@@ -177,6 +187,8 @@
             // Second death: the interstitial is shown and the count is 2.
             Run(Burn);
             Assert.Contains("ad: interstitial\n", Out);
+            // Exactly one ad is shown for the death, not one per step or per screen.
+            Assert.Equal(1, Interstitials);
             Assert.Equal("dead_screen", Screen);
             Assert.Equal(2, GameController.AdMob.show_culldown);
 
@@ -190,6 +202,37 @@
         }
 
         [Fact]
+        public void DeathsAndFinishesShareOneCooldown()
+        {
+            StartAtMenu();
+            // A death moves the count to 1 and shows no ad.
+            Run("call GameController.load_level lvl_4");
+            Run(Burn);
+            Assert.Equal("dead_screen", Screen);
+            Assert.Equal(1, GameController.AdMob.show_culldown);
+            Assert.Equal(0, Interstitials);
+
+            // A counted finish right after it is the second event on the same count, so it shows
+            // the one ad and sets 2, as a second death would.
+            Run("set player.cur_level 5", "call GameUi.show_group game_level", "call player.check_rate_before_fin_screen");
+            Assert.Equal(1, Interstitials);
+            Assert.Equal("fin_level_screen", Screen);
+            Assert.Equal(2, GameController.AdMob.show_culldown);
+
+            // The other way round: the next finish shows nothing, asks for a new ad and sets 1,
+            // and the death after it shows that ad and sets 2.
+            Run("call GameUi.show_group game_level", "call player.check_rate_before_fin_screen");
+            Assert.Contains("ad: interstitial loaded", Out);
+            Assert.Equal(0, Interstitials);
+            Assert.Equal(1, GameController.AdMob.show_culldown);
+            Run("call GameController.load_level lvl_4");
+            Run(Burn);
+            Assert.Equal(1, Interstitials);
+            Assert.Equal("dead_screen", Screen);
+            Assert.Equal(2, GameController.AdMob.show_culldown);
+        }
+
+        [Fact]
         public void FinishesCountTheCooldownAfterLevelThreeUnlessCheckpointsAreBought()
         {
             StartAtMenu();
@@ -197,13 +240,16 @@
             Run("call GameController.load_level lvl_4", "set player.cur_level 3", "call player.check_rate_before_fin_screen");
             Assert.Equal("fin_level_screen", Screen);
             Assert.Equal(2, GameController.AdMob.show_culldown);
+            Assert.Equal(0, Interstitials);
 
             // From cur_level 5 on, finishes count: the first one sets 1, and the second shows the
             // ad and sets 2 again. The level screen is shown before each direct finish call.
             Run("set player.cur_level 5", "call GameUi.show_group game_level", "call player.check_rate_before_fin_screen");
             Assert.Equal(1, GameController.AdMob.show_culldown);
+            Assert.Equal(0, Interstitials);
             Run("call GameUi.show_group game_level", "call player.check_rate_before_fin_screen");
             Assert.Contains("ad: interstitial\n", Out);
+            Assert.Equal(1, Interstitials);
             Assert.Equal("fin_level_screen", Screen);
             Assert.Equal(2, GameController.AdMob.show_culldown);
 
@@ -213,6 +259,39 @@
                 "call GameUi.show_group game_level", "call player.check_rate_before_fin_screen");
             Assert.DoesNotContain("ad: interstitial", Out);
             Assert.Equal(2, GameController.AdMob.show_culldown);
+        }
+
+        [Fact]
+        public void BoughtCheckpointsAlsoStopTheInterstitialAtDeaths()
+        {
+            StartAtMenu();
+            Sell("unlock_checkpoints");
+            Run("wait 1");
+            Assert.True(GameController.Player.unlock_checkpoints);
+            int count = GameController.AdMob.show_culldown;
+
+            // Without the unlock, two deaths in a row always show one ad; with it three deaths
+            // show none, load none and leave the count where it was. use_checkpoint is turned off
+            // before each load so that the level starts from its beginning, where Burn begins.
+            for (int i = 0; i < 3; i++)
+            {
+                Run("set player.use_checkpoint false", "call GameController.load_level lvl_4");
+                Run(Burn);
+                Assert.DoesNotContain("ad: interstitial", Out);
+                Assert.Equal(count, GameController.AdMob.show_culldown);
+            }
+
+            // The unlock is saved, so after a new boot deaths stay without an ad.
+            Start();
+            Assert.True(GameController.Player.unlock_checkpoints);
+            count = GameController.AdMob.show_culldown;
+            for (int i = 0; i < 2; i++)
+            {
+                Run("set player.use_checkpoint false", "call GameController.load_level lvl_4");
+                Run(Burn);
+                Assert.DoesNotContain("ad: interstitial", Out);
+                Assert.Equal(count, GameController.AdMob.show_culldown);
+            }
         }
 
         [Fact]
